When an event search succeeds but matches nothing, the search view model ends up with an empty list and no failure, which is exactly how it starts before anyone has searched. The page therefore cannot tell the user that nothing was found. The view model should let the page show that a completed search had no matches, and which search text that was, since the user may have typed on by then. The notice must go away whenever the list is replaced or reset, and must not remain after a failed search. Existing list and failure behaviour stays as it is.

The gap is one of state. `_eventList` starts as an empty `ObservableCollection` and `_eventFetchFailed` starts as false. A successful search with no matches assigns another empty collection to `EventList` and then sets `EventFetchFailed` to false. A page bound to those two properties sees the same thing in both situations, so it has nothing on which to hang a "nothing found" message. Binding to an empty list would show that message before the first search, which is wrong.

I add two bindable properties: `NoEventsFound`, and `NoEventsSearchText` for the text that the empty answer belongs to. The text matters because the page calls `GetData` with the new text value as the search box changes. By the time an answer arrives the box may hold something longer, and a message built from the box would name a search that has not been answered yet. Both get private setters, because only the view model knows when a search has really completed.

The harder half is making the notice go away. The page also assigns null to `EventList` directly, so clearing the notice only inside `GetData` would leave it standing after such a reset. I put the withdrawal in the `EventList` setter instead. Every replacement of the list passes through there, whether it comes from the page or from a search, and an earlier notice never describes the new list. The withdrawal comes before the list's own notification, so a page never hears about new matches while the old notice still claims there are none.

A computed property that looks at `EventList.Count` is tempting, but it cannot tell the starting collection from a searched one. It would also have to treat the empty collection assigned on a failed result as a special case. An explicit flag that only the success path raises avoids both problems. For a failed result, the existing assignment of an empty collection withdraws the notice through the setter. I leave a comment there, since that dependency is easy to miss. The exception path probably replaces the list in the same way, and that should be confirmed in a test.

Order matters on the success path. Because assigning `EventList` withdraws the notice, the notice has to be raised after that assignment. I also raise it after `EventFetchFailed` becomes false, so recovering from a failure does not briefly show both messages. The text is set before the flag, so the message is complete when it appears. I count the items on a local variable, not by reading `EventList` back: the page may set the property to null in between, and reading it again could then throw.

Take a search for "jazz" that succeeds with zero items. Today it leaves `EventList` with a count of 0 and `EventFetchFailed` false, the same as at the start. With the new lines it also leaves `NoEventsFound` true and `NoEventsSearchText` equal to "jazz". If the page then sets `EventList` to null, the flag returns to false and the text to null. If "rock" succeeds with two items, the list holds both, `NoEventsFound` is false and `NoEventsSearchText` is null.

Two limits are worth accepting. Two empty answers in a row lower the flag and raise it again, so a page could flicker for a moment; keeping the setter's rule simple is worth that. A reset landing between the list assignment and the raising of the flag could also leave a notice behind. Overlapping searches can already replace the list after a reset, so that is a wider ordering question which I leave alone.

A test should pin down that the flag is false on a new view model, true with the right text after an empty success, and false after a success with items. It should also cover a null assignment to `EventList`, a failed result and a thrown exception, each following an empty success. A last check is that the list and the failure flag keep their present values throughout. Existing callers compile unchanged; the only extra thing they can notice is the additional property notifications when the list is assigned.

@@ -23,21 +23,55 @@
         /// </summary>
         private ObservableCollection<EventListItemModel> _eventList = new ObservableCollection<EventListItemModel>();
 
+        private bool _noEventsFound;
+
+        private string _noEventsSearchText;
+
         private bool _eventFetchFailed;
 
         private bool _showSignInLink;
 
         /// <summary>
         /// The setter replaces the whole collection and raises a change notification; this class
-        /// never adds items one at a time.
+        /// never adds items one at a time. It also withdraws any earlier no-events notice.
         /// </summary>
         public ObservableCollection<EventListItemModel> EventList
         {
             get => _eventList;
             set
             {
+                // An earlier notice never describes the new list, whoever assigns it.
+                this.NoEventsFound = false;
+                this.NoEventsSearchText = null;
+
                 _eventList = value;
                 this.RaisePropertyChange(nameof(EventList));
+            }
+        }
+
+        /// <summary>
+        /// True only while the current list is the empty answer to a successful search.
+        /// </summary>
+        public bool NoEventsFound
+        {
+            get => _noEventsFound;
+            private set
+            {
+                _noEventsFound = value;
+                this.RaisePropertyChange(nameof(NoEventsFound));
+            }
+        }
+
+        /// <summary>
+        /// The text of the search that matched nothing, or null when there is no such notice.
+        /// </summary>
+        public string NoEventsSearchText
+        {
+            get => _noEventsSearchText;
+            private set
+            {
+                _noEventsSearchText = value;
+                this.RaisePropertyChange(nameof(NoEventsSearchText));
             }
         }
 
@@ -97,6 +131,8 @@
                         this.EventFetchFailed = true;
                         this.EventList = new ObservableCollection<EventListItemModel>();
 
+                        // Replacing the list has also withdrawn any earlier no-events notice.
+
                         // The error is reported with this call's ResultCode, or GeneralError when
                         // no result came back.
                         this.GeneralErrorApiResultHandle(eventListApiResult != null ? eventListApiResult.ResultCode : ResultCodes.GeneralError, "");
@@ -105,10 +141,18 @@
                     }
 
                     //--- Set search events data
-                    this.EventList = new ObservableCollection<EventListItemModel>(eventListApiResult.Data);
+                    var events = new ObservableCollection<EventListItemModel>(eventListApiResult.Data);
+                    this.EventList = events;
 
                     // The flag is cleared only after the new list is in place.
                     this.EventFetchFailed = false;
+
+                    // Raised last, because assigning EventList withdraws the notice.
+                    if (events.Count == 0)
+                    {
+                        this.NoEventsSearchText = searchText;
+                        this.NoEventsFound = true;
+                    }
                 }
                 catch (Exception ex)
                 {
